The beta point take-over popup has two request paths, linked id and entered code, and they repeat each other. The loading-screen, request and OK-window sequence is written out twice. The dialogs for codes 290004 and 290006, each returning to Home, appear four times across the two error handlers. Any fix to that flow or those dialogs has to be made in every copy, and the copies can drift. I want each behaviour written once and the visible behaviour left exactly as it is: same windows, same dialogs, same sounds.

Two button handlers start a take-over request. OnTakeOverTop and OnCodeInput each call StartLoadingS and then build the same serializer. The first step runs the request coroutine. The second step calls EndLoading and fires the "OK" trigger on m_DispAnimator only when m_IsCompleteTakeOver is set. The two serializers differ in just two things: the request, GarnorexIdTakeOver() or CodeTakeOver(code), and the name given to AsStart, "GarnorexIdTakeOver" or "CodeInput". Around them, OnTakeOverTop plays the OK sound first, and OnCodeInput plays the OK sound and returns early on an empty field.

The error callbacks repeat even more. ApiGetBetaPointFromGarnorexIdCBError and ApiGetBetaPointFromTakeoverCodeCBError both have a case for 290004 that opens "BetaTakeOver_Err01" and a case for 290006 that opens "BetaTakeOver_Err02". All four use the same text id base, 1000. All four callbacks run the same body: SetNeedUpdateF(1u), GotoHome on m_HomeScene, then SoundPlayer.OK(), returning null. Any code these switches do not match returns null. Only the front of each handler differs. The linked-id handler sends 290002 and 290003 to "NG00". The code handler first sends an "invalid_param" result_info to "NG01" and then 290005 to "NG01".

For the request flow I want one private method that takes the request enumerator and the coroutine name. It starts the loading screen and runs the same two-step serializer. Both handlers then shrink to the sound, the guard where there is one, and a single call. The two names passed to AsStart stay exactly as they are. They are only labels for the started coroutine, but there is no reason to change them.

I considered a lighter approach: keep both methods and hoist only the second step, the EndLoading and OK check, into a shared coroutine factory. That would leave the StartLoadingS, BeginSerializer and AsStart scaffolding duplicated. That scaffolding is exactly the part someone would have to change in two places if the loading handling ever changed. Passing the request in as a plain System.Collections.IEnumerator matches how it is handed to Add today, so it uses the same overload.

Evaluation order needs one check. In the current code StartLoadingS runs before GarnorexIdTakeOver() or CodeTakeOver(code) is called. With the helper, the request method is called first, as an argument, and StartLoadingS runs inside the helper. Both request methods are iterators, though, so calling them runs no code; their bodies, including the reset of m_IsCompleteTakeOver to false, run only when the serializer first advances them. Nothing observable moves. The flag is still cleared at the start of each request and read only after it finishes.

For the errors, the shared part is the mapping of 290004 and 290006 to a dialog that goes back to Home. I want one method that takes the result code. It picks the text id for those two codes, returns null for any other code, and builds the dialog once with the single callback body. Each error handler keeps its own special cases in front and then returns whatever the shared method gives back, in place of its own 290004 and 290006 cases and its trailing return null.

I thought about going only halfway: keep the cases in both switches and share just the dialog construction by text id. That would still leave the code-to-text mapping written twice, and the two handlers agree on that mapping today. The comment in the code handler already says its 290004 and 290006 dialogs are the same as the linked-id ones. Keeping the mapping in one place makes that comment hold by construction. I will reword the comment to say the remaining codes go to the shared dialogs. The summary on the linked-id error handler still describes its results correctly, so it can stay.

I also want to keep the dialog callback as a lambda inside the shared method, not a named method. The parameter types of the dialog callback come from CmnDialogUtil, and the current lambdas rely on inference for them. Keeping a lambda with the same untyped parameters keeps the same overload and the same inferred types. Passing the text id as a variable, not a literal, makes no difference to that call.

Here is how each case comes out. A linked-id request that fails with 290004 currently returns the "BetaTakeOver_Err01" dialog from its own case. After the change the switch finds no match for 290004, falls through to the shared method, and gets the same "BetaTakeOver_Err01" dialog with the same callback. A code request that fails with result_info "invalid_param" and result code 290006 still hits the "invalid_param" check first. It shows "NG01" and returns the no-op enumerator without reaching any dialog. A code request with 290006 and some other result_info goes past 290005 to the shared method and gets "BetaTakeOver_Err02", as it does now.

The unmatched codes need care, since returning null is the existing contract for them. A linked-id failure with 290005 returns null today because its switch has no such case. After the change it reaches the shared method, which has no case for 290005 either, and still returns null. A code failure with 290002 also returns null both before and after. The shared method must never answer for codes that belong to only one handler, or those handlers would start showing dialogs they do not show today.

Nothing outside this class refers to these private members, so no caller is affected. The public shape of the scene stays the same: StartScene, UpdateScene, DestroyScene and the menu handlers. The popup wiring in StartScene is left alone. Its repetition is real, but the handler delegate type that UIUtil.AddEventHandler expects is not written anywhere in these lines, so a helper there would mean guessing a type.

A test, or a manual run through the popup, should cover the following. A successful linked-id request and a successful code request each end the loading screen and fire "OK" once. Codes 290002 and 290003 on the linked-id path still fire "NG00". "invalid_param" and 290005 on the code path still fire "NG01". 290004 and 290006 on either path open the right text id, and closing the dialog returns to Home with user data 1 flagged. An empty code field starts no loading screen and sends no request. A code such as 290005 on the linked-id path still returns null.

@@ -195,17 +195,16 @@
 		}
 		
 		/// <summary>
-		/// Runs the linked-id request, then, in the same serializer, ends the loading screen and
-		/// shows the OK window only on success. On failure the window is left to the error
-		/// callback.
-		/// </summary>
-		object OnTakeOverTop(UnityEngine.GameObject target, object[] cbParams)
-		{
-			SoundPlayer.OK();
+		/// Shows the loading screen and runs the given take-over request, then, in the same
+		/// serializer, ends the loading screen and shows the OK window only on success. On failure
+		/// the window is left to the error callback.
+		/// </summary>
+		void StartTakeOver(System.Collections.IEnumerator request, string name)
+		{
 			LocalSystem<NowLoading>.Instance.StartLoadingS();
 			Zenlavan.CoroutineExtensions.AsStart(Zenlavan.CoroutineManager.BeginSerializer()
 				.Add(
-					this.GarnorexIdTakeOver()
+					request
 				)
 				.Add(
 					Zenlavan.CoroutineManager.Coroutine(() =>
@@ -218,7 +217,16 @@
 						return null;
 					})
 				)
-			, "GarnorexIdTakeOver");
+			, name);
+		}
+		
+		/// <summary>
+		/// Runs the linked-id request through StartTakeOver.
+		/// </summary>
+		object OnTakeOverTop(UnityEngine.GameObject target, object[] cbParams)
+		{
+			SoundPlayer.OK();
+			this.StartTakeOver(this.GarnorexIdTakeOver(), "GarnorexIdTakeOver");
 			return null;
 		}
 		
@@ -241,23 +249,7 @@
 				return null;
 			}
 			
-			LocalSystem<NowLoading>.Instance.StartLoadingS();
-			Zenlavan.CoroutineExtensions.AsStart(Zenlavan.CoroutineManager.BeginSerializer()
-				.Add(
-					this.CodeTakeOver(code)
-				)
-				.Add(
-					Zenlavan.CoroutineManager.Coroutine(() =>
-					{
-						LocalSystem<NowLoading>.Instance.EndLoading();
-						if(this.m_IsCompleteTakeOver)
-						{
-							this.m_DispAnimator.SetTrigger("OK");
-						}
-						return null;
-					})
-				)
-			, "CodeInput");
+			this.StartTakeOver(this.CodeTakeOver(code), "CodeInput");
 			return null;
 		}
 		
@@ -350,29 +342,9 @@
 				case 290003:
 					this.m_DispAnimator.SetTrigger("NG00");
 					return Zenlavan.EnhancedEnumerator.NOP();
-				
-				// 見つからない.
-				case 290004:
-					return CmnDialogUtil.CreateMsgWithTextIdCoroutine(1000, "BetaTakeOver_Err01", (dlg,cbType,cbprm)=>
-					{
-						UserDataManager.Instance.SetNeedUpdateF(1u);
-						this.m_HomeScene.GotoHome();
-						SoundPlayer.OK();
-						return null;
-					});
-				
-				// 旧userID.
-				case 290006:
-					return CmnDialogUtil.CreateMsgWithTextIdCoroutine(1000, "BetaTakeOver_Err02", (dlg,cbType,cbprm)=>
-					{
-						UserDataManager.Instance.SetNeedUpdateF(1u);
-						this.m_HomeScene.GotoHome();
-						SoundPlayer.OK();
-						return null;
-					});
-			}
-			
-			return null;
+			}
+			
+			return this.CreateTakeOverErrorDialog(result_code);
 		}
 		
 		/// <summary>
@@ -418,36 +390,48 @@
 				return Zenlavan.EnhancedEnumerator.NOP();
 			}
 			
-			// Codes 290004 and 290006 use the same dialogs and return-to-Home callback as the
-			// linked-id error handler.
+			// Other codes, 290004 and 290006 included, go to the same dialogs and return-to-Home
+			// callback as the linked-id error handler.
 			switch(result_code)
 			{
 				// 見つからない.
 				case 290005:
 					this.m_DispAnimator.SetTrigger("NG01");
 					return Zenlavan.EnhancedEnumerator.NOP();
-				
+			}
+			return this.CreateTakeOverErrorDialog(result_code);
+		}
+		
+		/// <summary>
+		/// Shared by both error handlers. Codes 290004 and 290006 show dialogs whose callback flags
+		/// user data 1 and returns to Home. Any other code returns null.
+		/// </summary>
+		Zenlavan.EnhancedEnumerator CreateTakeOverErrorDialog(int result_code)
+		{
+			string textId;
+			switch(result_code)
+			{
 				// 見つからない（コードの有効期限が過ぎている）
 				case 290004:
-					return CmnDialogUtil.CreateMsgWithTextIdCoroutine(1000, "BetaTakeOver_Err01", (dlg,cbType,cbprm)=>
-					{
-						UserDataManager.Instance.SetNeedUpdateF(1u);
-						this.m_HomeScene.GotoHome();
-						SoundPlayer.OK();
-						return null;
-					});
+					textId = "BetaTakeOver_Err01";
+					break;
 				
 				// 旧userID.
 				case 290006:
-					return CmnDialogUtil.CreateMsgWithTextIdCoroutine(1000, "BetaTakeOver_Err02", (dlg,cbType,cbprm)=>
-					{
-						UserDataManager.Instance.SetNeedUpdateF(1u);
-						this.m_HomeScene.GotoHome();
-						SoundPlayer.OK();
-						return null;
-					});
-			}
-			return null;
+					textId = "BetaTakeOver_Err02";
+					break;
+				
+				default:
+					return null;
+			}
+			
+			return CmnDialogUtil.CreateMsgWithTextIdCoroutine(1000, textId, (dlg,cbType,cbprm)=>
+			{
+				UserDataManager.Instance.SetNeedUpdateF(1u);
+				this.m_HomeScene.GotoHome();
+				SoundPlayer.OK();
+				return null;
+			});
 		}
 	}
 }
